The KM expense test checks three days by building the same DTO twice and asserting by hand, and it checks unevenly. The 13th gets both the count and the code. The 15th gets only the code. The 14th has a seeded KM row but is never checked. Each day should get the same pair of checks, written once, so adding a day means adding one line of data.

Today `DespesaKmContadaPorFuncionarioEDia` seeds three `ReembolsoDespesa` rows for employee 1. Two are KM rows, coded 20 on the 13th and 22 on the 14th, and one is an ALIMENTACAO row on the 13th. The test then builds a `ReembolsoDespesaDTO` for the 13th. It asserts that `RetornarQtdDespesaKmPorDia` gives 1 and `RetornarDespesaKmFuncionarioDia` gives 20. It then builds a second DTO inline for the 15th and asserts only that the code is 0. The DTO construction is repeated per day, and the assertions differ from day to day for no reason the data explains. The 14th row is seeded but never queried, so a BLL that mixed up days, or one that always returned the first KM row of the employee, would slip through for that date.

The checks are the same for every day: a count and a code for one employee on one date. That makes this a natural xUnit `Theory` with `InlineData` rows of day, expected count and expected code. I prefer that to a small helper that builds the DTO. A helper would remove the repeated initializer but would keep the uneven assertions and still leave the 14th out. The method name stays as it is. The constructor still seeds employee 1 and task 3 for each case, and the three `Inserir` calls run inside each case, so every row starts from the same fresh database.

The cases follow from the seeded rows. The 13th gives count 1 and code 20, as today, with the ALIMENTACAO row still left out by type. The 14th gives count 1 and code 22, because its single KM row has code 22. The 15th gives count 0 and code 0. The code of 0 is what the test already expects. The count of 0 is a new expectation that follows directly from there being no KM row that day. Nothing is loosened: every assertion the test makes today survives as one of the inline rows.

To take two inputs: for day 13 the present test asserts 1 and 20, and the new one asserts the same. For day 15 the present test asserts only that `RetornarDespesaKmFuncionarioDia` returns 0. The new one also asserts that `RetornarQtdDespesaKmPorDia` returns 0. Day 14, which today gets no assertion, now has to give 1 and 22.

On types: both BLL calls were compared with int literals, so comparing them with int parameters behaves the same way under `Assert.Equal`. `Theory` and `InlineData` come from `Xunit`, which the file already imports. The date is built as `new DateTime(2026, 12, dia)`, so every inline day must be a valid December date. The explanatory comment above the `Inserir` calls now describes what each day is expected to return, so it stays true once the 15th is one of the data rows rather than a separate assertion.

@@ -67,21 +67,23 @@
             Assert.Equal(quando, historico.DataHora);
         }
 
-        [Fact]
-        public void DespesaKmContadaPorFuncionarioEDia()
+        [Theory]
+        [InlineData(13, 1, 20)]
+        [InlineData(14, 1, 22)]
+        [InlineData(15, 0, 0)]
+        public void DespesaKmContadaPorFuncionarioEDia(int dia, int qtdEsperada, int codEsperado)
         {
             // Three rows: a KM expense on the 13th, another type on the 13th and a KM expense on
-            // the 14th. For the 13th, the count is therefore 1 and the code is 20.
+            // the 14th. The 13th and the 14th each have one KM row, coded 20 and 22; the 15th has
+            // no KM row, so both its count and its code are expected to be 0.
             Inserir("ReembolsoDespesa", 20, 1, "2026-12-13", "KM", 35.0);
             Inserir("ReembolsoDespesa", 21, 1, "2026-12-13", "ALIMENTACAO", 40.0);
             Inserir("ReembolsoDespesa", 22, 1, "2026-12-14", "KM", 12.0);
             ReembolsoDespesaBLL bll = new ReembolsoDespesaBLL();
-            ReembolsoDespesaDTO dia = new ReembolsoDespesaDTO { CodFunc = 1, DataDespesa = new DateTime(2026, 12, 13) };
+            ReembolsoDespesaDTO despesa = new ReembolsoDespesaDTO { CodFunc = 1, DataDespesa = new DateTime(2026, 12, dia) };
 
-            Assert.Equal(1, bll.RetornarQtdDespesaKmPorDia(dia));
-            Assert.Equal(20, bll.RetornarDespesaKmFuncionarioDia(dia));
-            // The 15th has no KM row, and the test expects 0.
-            Assert.Equal(0, bll.RetornarDespesaKmFuncionarioDia(new ReembolsoDespesaDTO { CodFunc = 1, DataDespesa = new DateTime(2026, 12, 15) }));
+            Assert.Equal(qtdEsperada, bll.RetornarQtdDespesaKmPorDia(despesa));
+            Assert.Equal(codEsperado, bll.RetornarDespesaKmFuncionarioDia(despesa));
         }
 
         [Fact]
